On drives whose configuration has no torque limit element, the operation values page hides the setpoint torque and torque limit edits but leaves their titles, so two captions stand with nothing beside them. The hiding is also permanent. The control can be initialized more than once, and if a later pass supplies a configuration that does have the element, the two values are bound but their edits stay invisible. Both rows should appear or disappear as a whole and match the configuration of the latest initialization that supplies parameters. Otherwise the page misleads whoever reads it. All other rows must behave as before.

The weak point is the branch in Initialize that asks Utilities.IsElementAvailable for the torque limit element. When the element is there, it calls AddMddProperty for the setpoint torque and the torque limit, passing title_p0079 with edit_p0079 and title_p1538 with edit_p1538. When it is not, it sets Visible to false on the two edits and does nothing else. The comment in that branch even says that the title labels keep their own visibility, so the leftover captions follow directly from the code.

The second fault lies in what the branch leaves out. The comment at the top of the method says that it is called more than once, yet nothing in the available branch ever sets Visible back to true. The two paths are therefore not symmetrical: one changes the state of the controls, and the other assumes that this state was never changed. On a single pass nobody would notice. On a second pass with a different configuration object the result depends on the history of the control and no longer on its input.

Take a first call with parameters and a configuration without the element. Under the present lines edit_p0079.Visible and edit_p1538.Visible are set to false, while title_p0079 and title_p1538 are not touched. Under the new lines all four are set to false, and torqueLimitRowsHidden becomes true. The reader of the page then sees no trace of two values that this configuration does not offer.

Now let a second call follow on the same instance, this time with a configuration that has the element. Today both AddMddProperty calls run, but the edits still carry the false from the first call, so unless AddMddProperty itself shows them, which I doubt, the values are bound to invisible boxes. With the new lines the flag is true, so all four controls are set to visible, the flag returns to false, and then the same two bindings are made with the same arguments.

The smallest remedy would be two more Visible assignments in the else branch and four in the other. That would cure the symptoms, but it spreads one decision over eight assignments that have to be kept in step by hand, which is how a title comes to be forgotten. I prefer one method that sets the four controls from a single bool, and a second one that decides and binds. Initialize then has one call for the two conditional rows, and the rows that follow stay where they are, each bound unconditionally.

I also consider setting Visible to true on every pass where the element exists, without remembering anything. That is simpler, but it would override a visibility that something else, such as the base class or the designer part, may have chosen for these controls. Today the available branch never touches Visible, and I want to keep that for a control that has never hidden its rows. Hence the torqueLimitRowsHidden field: the rows are shown again only if this class hid them, and a first pass with the element present sets no visibility at all.

The order inside the new method matters. I show the rows before AddMddProperty is called, not after. The last argument of those calls and the fact that they receive both title and edit suggest that the base class probably manages some display state of its own. If it does decide to hide something during binding, that decision should stand. Showing the rows afterwards would quietly undo it.

The availability test moves into a private property, IsTorqueLimitAvailable, with the same call and the same arguments. It must be read after baseInitialize, because ConfigObject is probably set there, and the present code asks only after that call too. I keep that sequence and do not store the answer. A stored answer would bring back the very fault I am removing, since a later pass might have another configuration object.

A call with null parameters stays as it is. The whole decision sits inside the check for parameters, so such a call neither shows nor hides the two rows and leaves the flag alone. It still reaches StateChanged and ResumeLayout. I see no reason to widen the decision to that case: without parameters baseInitialize is not run, so there is nothing new to decide on.

Two things outside these lines need checking. Repeated passes already call AddMddProperty again for the same ids, and I assume that the base class copes with that; my change neither adds nor removes such repetition. The other is the vertical layout: rows that return have to get their space back, and hidden titles should free theirs. The layout step probably goes by the visibility of the controls, but it deserves a look on the screen in both directions.

For callers nothing changes in the way the control is used. The factory creates it with new Control_OperationValues(this), and that constructor is untouched. Everything I add is private. What a user notices is limited to the two rows: the titles vanish along with the edits, and both rows return when a later configuration supports them.

A test should run the sequences rather than single calls. Without the element, all four controls must report that they are not to be shown; with it on a first pass, their visibility must be what it was before. Going from without to with must bring all four back and bind both values, and going from with to without must hide all four. Since Visible in Windows Forms also reads false while a parent is hidden, the control has to sit on a shown form for these checks to mean anything. A null-parameter call between two passes should alter none of this.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// This user control class is used to show operation values.
+    /// The setpoint torque and torque limit rows, each with title and edit, are offered only for
+    /// configurations that have the torque limit element.
     /// </summary>
     internal partial class Control_OperationValues : MddPropertyBindingManager<DiagnosticVars>, ICustomControlInitialize
     {
         #region Initialization
+
+        /// <summary>
+        /// True while this control itself has hidden the setpoint torque and torque limit rows.
+        /// Only then are they shown again, so a visibility set elsewhere is left alone.
+        /// </summary>
+        private bool torqueLimitRowsHidden;
 
         /// <summary>
         /// Gets the help id for drives diagnostics.
@@ -23,6 +31,18 @@
             get
             {
                 return 160006;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current configuration object has the torque limit element.
+        /// To be read after baseInitialize; the answer may differ between two initializations.
+        /// </summary>
+        private bool IsTorqueLimitAvailable
+        {
+            get
+            {
+                return Utilities.IsElementAvailable(ConfigObject, ServoElement.TM_SERVO_ELEMENT__TORQUE_LIMIT);
             }
         }
 
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// Initializes the control.
+        /// Initializes the control. A further call with parameters adapts the setpoint torque and
+        /// torque limit rows to the configuration that is current then.
         /// </summary>
         /// <param name="propertyContainer">
         /// The property container with data source configurations (dataadapters)
@@ -61,27 +82,17 @@
 
         void ICustomControlInitialize.Initialize(IPropertyContainer propertyContainer, NameObjectCollection parameters)
         {
-            // Method is called more than once (VAuto XT)
+            // Method is called more than once (VAuto XT), so each pass with parameters must also
+            // undo what a former pass has hidden.
             if (parameters != null)
             {
                 // Binding happens only when parameters are supplied; a call with null parameters
                 // skips straight to the GUI refresh and adds no bindings.
                 this.baseInitialize(propertyContainer, parameters);
 
-                // The setpoint torque and torque limit rows are bound only when the configuration
-                // object has the torque limit element; otherwise their edits are hidden.
-                if (Utilities.IsElementAvailable(ConfigObject, ServoElement.TM_SERVO_ELEMENT__TORQUE_LIMIT))
-                {
-                    AddMddProperty(DiagnosticVars.eId_p79_Setpoint_Torque,    "Id_p79_Setpoint_Torque",   this.title_p0079, this.edit_p0079, true);
-                    AddMddProperty(DiagnosticVars.eId_p1538_Torque_Limit,     "Id_p1538_Torque_Limit",    this.title_p1538, this.edit_p1538, true);
-                }
-                else
-                {
-                    // Only the edit boxes are hidden here; their title labels keep their own
-                    // visibility.
-                    this.edit_p0079.Visible = false;
-                    this.edit_p1538.Visible = false;
-                }
+                // The setpoint torque and torque limit rows depend on the configuration object;
+                // the rows after them are bound for every configuration.
+                this.InitializeTorqueLimitRows();
                 AddMddProperty(DiagnosticVars.eId_p80_Actual_Torque,  "Id_p80_Actual_Torque", this.title_p0080, this.edit_p0080, true);
                 AddMddProperty(DiagnosticVars.eId_p26_Intermediate_Circuit_Voltage_double, "Id_p26_Intermediate_Circuit_Voltage_double", this.title_p0026, this.edit_p0026, true);
                 AddMddProperty(DiagnosticVars.eId_p27_Actual_Current_Value_double,  "Id_p27_Actual_Current_Value_double", this.title_p0027, this.edit_p0027, true);
@@ -103,5 +114,43 @@
         #endregion
 
         #endregion
+
+        #region Torque limit rows
+
+        /// <summary>
+        /// Binds the setpoint torque and torque limit rows if the configuration object has the
+        /// torque limit element; otherwise hides both rows including their titles.
+        /// </summary>
+        private void InitializeTorqueLimitRows()
+        {
+            if (!this.IsTorqueLimitAvailable)
+            {
+                this.SetTorqueLimitRowsVisible(false);
+                return;
+            }
+
+            // Show the rows before binding them, so that AddMddProperty keeps the last word.
+            if (this.torqueLimitRowsHidden)
+            {
+                this.SetTorqueLimitRowsVisible(true);
+            }
+
+            AddMddProperty(DiagnosticVars.eId_p79_Setpoint_Torque,    "Id_p79_Setpoint_Torque",   this.title_p0079, this.edit_p0079, true);
+            AddMddProperty(DiagnosticVars.eId_p1538_Torque_Limit,     "Id_p1538_Torque_Limit",    this.title_p1538, this.edit_p1538, true);
+        }
+
+        /// <summary>
+        /// Shows or hides titles and edits of both rows together and remembers the choice.
+        /// </summary>
+        private void SetTorqueLimitRowsVisible(bool visible)
+        {
+            this.title_p0079.Visible = visible;
+            this.edit_p0079.Visible = visible;
+            this.title_p1538.Visible = visible;
+            this.edit_p1538.Visible = visible;
+            this.torqueLimitRowsHidden = !visible;
+        }
+
+        #endregion
     }
 }
